The credits screen always loops: once the last credits line scrolls in, the text wraps straight back to the first line and plays forever. That suits an attract loop, but a screen opened from a menu should be able to play the credits once and stop cleanly. I want a per-screen option to switch looping off. Existing setups must keep looping by default. In single-pass mode, blank lines should follow the last line, and the scroll should end with the text hidden once that line has faded out. A credits text shorter than the line pool should then no longer run past the end of the text.

Today StartState fills the pool of numLines GUIText objects from the start of creditsLines and starts UpdateScroll. That coroutine moves every line up, fades it inside the two margin bands, and recycles the queue head once it passes scrollUpperBound + scrollMargin. The recycled line's text comes from creditsLines[curLine++]. Just before that read, curLine is reset to 0 when it equals creditsLines.Length. Looping is therefore hard-wired, and nothing can stop the scroll except OnBack. A second weakness sits in StartState itself. It indexes creditsLines[curLine++] without any check, so a text shorter than numLines would read past the end of the array. Its comment admits this.

I'll add a public bool, loopCredits, that defaults to true so existing screens behave as they do now. The setup code that creates the component only assigns creditsTxt and prefabName, so it keeps looping. The choice of the next text is spread over two places today: the unchecked read in StartState and the wrap-then-read in the coroutine. I'll pull both into one small helper, AssignNextLine. It decides whether to wrap, hand out a blank, or read the next line, so the two places cannot drift apart. When looping is off and curLine has reached the end, the helper sets an empty string. When it hands out the very last real line in single-pass mode, it remembers that GUIText in a new field, finalGuiLine.

To stop, the coroutine checks finalGuiLine right after the movement loop and before the recycle step. Once its y is above scrollUpperBound + scrollMargin, the line has fully faded out, using the same threshold the recycle step uses. The coroutine then disables every pooled line and does a yield break. I check the remembered line's own position rather than waiting for it to become the queue head. Its position is what matters, and this avoids reasoning about queue order. The lines above it are also above the band and have already been recycled into blanks, so nothing visible is cut off. Because the check comes before the recycle, the final line can never be handed new text first.

I considered calling OnBack when the single pass ends, so the screen would navigate away by itself. But OnBack's base behaviour probably belongs to the screen shell and may trigger navigation that not every caller wants. So I only hide the lines and leave the screen where it is. OnBack still stops coroutines and disables the lines as before, which is harmless after a finished pass. StartState now sets finalGuiLine back to null and re-enables the lines, so entering the screen again replays from the top.

The helper changes one looping case. The initial fill now wraps instead of indexing out of range, so a looping text shorter than numLines repeats inside the first screenful where it used to fail. In single-pass mode the same short text fills the rest of the pool with blanks, and finalGuiLine is already set during StartState. The comment claiming creditsLines needs numLines entries becomes false, so I'll rewrite it. The old wrap comment in the coroutine moves into the helper.

Take the defaults (speed 0.25, spacing 0.05, upper band ending at 0.9) and a credits text of 20 lines with no trailing newline. Line 0 starts at y 0, and the chain of lines keeps exact spacing, so line 19 effectively starts 19 spacings down at y -0.95. With the current code, line 19 appears, the next recycled line gets creditsLines[0], and it loops forever. With loopCredits false, the recycled lines after line 19 get "", and about 7.4 seconds in (1.85 viewport units at 0.25 per second) line 19 passes 0.9. At that point every line is disabled and the coroutine ends. With loopCredits true, both runs look the same as today.

One edge case needs noting. A text that ends with a newline splits into a final empty element, and that empty line becomes finalGuiLine. The scroll then ends one line-spacing, or 0.2 seconds, after the last visible line. That is acceptable and needs no special trimming. Split always returns at least one element, so finalGuiLine is always set in single-pass mode.

A test should pin down a few things. Looping must still produce creditsLines[0] after the last line. In single-pass mode the recycled lines must be blank, the scroll must stop with all lines disabled once the last line clears the upper band, and restarting must reset finalGuiLine. A short text must no longer go out of range in either mode.

@@ -50,6 +50,17 @@
     /// </summary>
     private int curLine;
 
+    /// <summary>
+    /// When false the credits play through once: blank lines follow the last credits line and
+    /// the scroll stops, hiding the text, once that line has left the upper band.
+    /// </summary>
+    public bool loopCredits = true;
+
+    /// <summary>
+    /// The line showing the last credits text in single-pass mode; null until it is assigned.
+    /// </summary>
+    private GUIText finalGuiLine;
+
     private Color textInitColor = new Color(1f, 1f, 1f, 0f);
     private Color textFinalColor = Color.white;
 
@@ -86,13 +97,14 @@
         Vector3 screenPos = Vector3.zero;
         screenPos.x = 0.5f;
 
-        // Fills the pool from the first credits line, so creditsLines needs at least numLines
-        // entries; lines start at y 0 and scroll in from the bottom.
+        // Fills the pool from the first credits line; a short text wraps when looping and leaves
+        // blank lines otherwise. Lines start at y 0 and scroll in from the bottom.
         curLine = 0;
+        finalGuiLine = null;
         foreach (GUIText txtObj in creditsGuiLines)
         {
             txtObj.transform.position = screenPos;
-            txtObj.text = creditsLines[curLine++];
+            AssignNextLine(txtObj);
             // Lines start transparent and gain alpha only inside the lower band.
             txtObj.material.color = textInitColor;
 
@@ -143,6 +155,16 @@
                 }
             }
 
+            // In single-pass mode the scroll ends once the last credits line has faded out.
+            if (finalGuiLine != null && finalGuiLine.transform.position.y > scrollUpperBound + scrollMargin)
+            {
+                foreach (GUIText txtObj in creditsGuiLines)
+                {
+                    txtObj.enabled = false;
+                }
+                yield break;
+            }
+
             GUIText topLine = creditsGuiLines.Peek();
 
             txtTransform = topLine.transform;
@@ -158,11 +180,7 @@
 
                 lastGuiLine = topLine;
 
-                // Wraps to the first credits line so the scroll repeats.
-                if (curLine == creditsLines.Length)
-                    curLine = 0;
-
-                lastGuiLine.text = creditsLines[curLine++];
+                AssignNextLine(lastGuiLine);
 
                 creditsGuiLines.Enqueue(lastGuiLine);
             }
@@ -173,6 +191,28 @@
         }
     }
 
+    /// <summary>
+    /// Gives txtObj the next credits text and advances curLine. Past the end it wraps to the
+    /// first line when looping, otherwise it sets a blank line.
+    /// </summary>
+    private void AssignNextLine(GUIText txtObj)
+    {
+        if (!loopCredits && curLine >= creditsLines.Length)
+        {
+            txtObj.text = string.Empty;
+            return;
+        }
+
+        // Wraps to the first credits line so the scroll repeats.
+        if (curLine == creditsLines.Length)
+            curLine = 0;
+
+        txtObj.text = creditsLines[curLine++];
+
+        if (!loopCredits && curLine == creditsLines.Length)
+            finalGuiLine = txtObj;
+    }
+
     private void OnPV()
     {
         Application.OpenURL("http://www.studio.example/makin-bacon");
